In the grey-water emitter table, the number of emitters created for a group depends on the table's width, not on what that group's row describes. When one group has three emitters and another has one, the second group ends up with two extra emitters whose values are all 0. Groups should be able to have different numbers of emitters: columns left at 0 at the end of a row should mean no emitter there. Every group still keeps at least its first emitter, and a zero emitter placed before a filled one stays. If the last emitter columns are 0 in every row, the table may read back narrower.

ConvertDouble2DArrayToEauxGrises works out iemetteur_ECS from value.GetUpperBound(1) alone. That is the width of the whole rectangular array, so every row gets the same answer whatever it holds. The loop that follows then declares that many emitters for group i. In a table where groups differ, the width is set by the largest group, and the smaller ones are filled up with emitters nobody entered.

The opposite direction makes this concrete. The summary of ConvertEauxgrisesToDouble2DArray says that groups with 1 and 3 emitters give 26 columns, with columns 10 to 25 of the first row at 0. Feeding that array back computes (25 - 1) / 8 = 3 for both rows, so the first group returns with 3 emitters instead of 1. The method is described as an inverse, yet the emitter counts do not survive the trip. The simulation runs calcul_ECS on ballon_ECS_EG, so these extra emitters probably enter the grey-water calculation; what a zero emitter does there still has to be checked.

The cause is that the width answers how many emitters a row has room for, while the code needs to know how many the row describes. I keep the first number, under the name nbMaxEmetteurs, and derive the second from the row. CompterEmetteursSaisis scans the blocks of eight columns from the right and stops at the first one holding any value other than 0. The result goes into iemetteur_ECS, so the loop header and everything that depends on it can stay as they are.

An explicit emitter count column would be clearer on paper, but it would shift every later column and break tables already saved. Testing only one field, such as the first of each block, is shorter, but it would drop an emitter whose ratio is 0 and whose other fields are filled. Requiring all eight values to be 0 is the safest reading of an unused block, and it matches the padding the array already carries.

Only trailing blocks are ignored. With 26 columns, a row whose first and third blocks are filled and whose second is all 0 still gives 3, because the scan meets the third block first. Dropping the middle one would renumber the emitters and move the third into columns 10 to 17 when the table is read back. The scan also never looks at the first block and returns 1 when nothing further right is filled. A ten-column table therefore behaves as it does today, even with a row of zeros, and no group becomes empty, a case the calculation may not expect.

Take two rows of 18 columns. The first is 1 50, then 1 4 0 0.5 0.5 0 2 1, then eight zeros; the second has the same first ten values followed by 0.4 2 0 1 0 0 1 1. At present both rows compute (17 - 1) / 8 = 2, so the first group receives a second emitter with every field at 0. With the row scan, columns 10 to 17 of the first row are all 0 and it gets 1 emitter, while the 0.4 in column 10 of the second row gives 2.

One effect is visible to a caller. If an 18-column table has zeros in columns 10 to 17 of every row, each group now holds one emitter, and since the width follows the largest group, ECS_EG reads back with 10 columns. The saved text probably shortens in the same way, but its layout is the same and older text stays readable. The leftover columns of an incomplete block remain unread: 17 columns still give room for 1 emitter, and the scan stays inside that room.

Tests should pin the 1 and 3 emitter round trip with its counts and values, the zero block between two filled ones, a row of zeros keeping one emitter, and the narrowing from 18 to 10 columns. A block where only the last field, corr_util, is filled deserves a case too, since it checks the upper end of the scan. The comments on the property and on both conversions also need to state the rule, because whoever fills the table relies on it.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Rebuilt from ballon_ECS_EG on every get, so writing into the returned array changes
         /// nothing; assign a whole array instead. A set rebuilds ballon_ECS_EG and throws
-        /// ArgumentException when fewer than ten columns are given.
+        /// ArgumentException when fewer than ten columns are given. A group with fewer emitters
+        /// than the largest one leaves its last emitter columns at 0.
         /// </summary>
         [XmlIgnore]
         [RentaRo_Property(Title = "Emetteur(s) d'ECS connecté(s) au ballon de récupération d'eaux grises {Usage de la zone,surface du groupe, Ratem-e,nb d'unités caractéristiques, idcorr_em, %mélangeur, %mitigeur,%temporisateur,app_ecs,corr_util}")]
@@ -420,7 +421,8 @@
         /// <summary>
         /// Builds a new Eauxgrises with one group per row. Column 0 is cast to E_Usage_zone, column
         /// 1 fills both SHAB and SURT, and each emitter takes the next eight columns, so at least
-        /// ten columns (one emitter) are required.
+        /// ten columns (one emitter) are required. Blocks of eight columns left at 0 at the end of
+        /// a row create no emitter, except the first block, which always creates one.
         /// </summary>
         private Eauxgrises ConvertDouble2DArrayToEauxGrises(double[,] value)
         {
@@ -442,10 +444,13 @@
                     eaux.Groupe_Collection[i].SHAB = value[i, 1];
                     eaux.Groupe_Collection[i].SURT = value[i, 1];//On considère que shab=surt
 
-                    // Integer division on the last column index: 10 columns give (9-1)/8 = 1
-                    // emitter and 18 give 2, while 17 give 15/8 = 1, leaving the extra seven
-                    // columns unread.
-                    int iemetteur_ECS = (value.GetUpperBound(1) - 1) / 8; // or 8 value for one ECS emitters (8 columns=8 items) |0||1|2||3||4||5||6||7||8|
+                    // Integer division on the last column index: 10 columns leave room for
+                    // (9-1)/8 = 1 emitter and 18 for 2, while 17 give 15/8 = 1, leaving the extra
+                    // seven columns unread.
+                    int nbMaxEmetteurs = (value.GetUpperBound(1) - 1) / 8; // or 8 value for one ECS emitters (8 columns=8 items) |0||1|2||3||4||5||6||7||8|
+                    // The table is as wide as its largest group, so each row keeps only the
+                    // emitters it describes.
+                    int iemetteur_ECS = CompterEmetteursSaisis(value, i, nbMaxEmetteurs);
                                                                           // Declaration of emitters
 
                     for (int j = 0; j < iemetteur_ECS; j++)
@@ -476,9 +481,30 @@
         }
 
         /// <summary>
+        /// Number of emitters described by one row: the rank of the last block of eight columns
+        /// holding a value other than 0, and never less than 1. A zero block followed by a filled
+        /// one is counted, so every emitter keeps its column position.
+        /// </summary>
+        private int CompterEmetteursSaisis(double[,] value, int iLigne, int nbMaxEmetteurs)
+        {
+            for (int j = nbMaxEmetteurs - 1; j > 0; j--)
+            {
+                // Emitter j occupies columns 8j+2 to 8j+9.
+                for (int k = 2; k <= 9; k++)
+                {
+                    if (value[iLigne, 8 * j + k] != 0)
+                    {
+                        return j + 1;
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Inverse of ConvertDouble2DArrayToEauxGrises: one row per group, with width 2 + 8 × the
         /// largest emitter count over all groups. Example: groups with 1 and 3 emitters give 26
-        /// columns, and the first row's columns 10 to 25 stay 0.
+        /// columns, and the first row's columns 10 to 25 stay 0, which reads back as 1 emitter.
         /// </summary>
         private double[,] ConvertEauxgrisesToDouble2DArray(Eauxgrises ball)
         {
